When the queue is full, adding an item silently pushes out the oldest one, and nothing tells the program that data was lost. A consumer that falls behind looks the same as one that keeps up. Callers should be able to ask a queue how many items it has lost this way since it was created. Existing calls to add items must behave exactly as they do now.

In pushBack, the test `(theBack + 1) % arrayLength == theFront` detects a full ring. When it holds, theFront moves one slot on, which takes the oldest item out of the live range, and then the new item is written at theBack. That is a reasonable policy for a bounded buffer, but the method returns void and leaves no trace of the loss. The branch that discards the item is the only point where the event is known for certain, so that is where it has to be recorded.

I considered having pushBack return a bool. That would change a public signature: assemblies already compiled against the void method would no longer bind to it, and a method group passed as an `Action<T>` would stop compiling. Throwing when full would be worse, because callers probably rely on the overwriting. A running count avoids both problems. Producers carry on as before, and whichever part of the program cares about losses, quite possibly the consumer, can read the total whenever it likes. A single per-push answer would reach only the producer.

Take a capacity of 4 and push a, b, c, d. After c, theFront is 0 and theBack is 3. Pushing d finds (3 + 1) % 4 equal to 0, so theFront becomes 1, theBack becomes 0 and d lands in slot 0. Item a, sitting in slot 1, is gone, and today nobody can learn that. With the new lines the indexes and slots end up the same, but getDropped() returns 1. Pushing e next moves theFront to 2 and theBack to 1, and the count becomes 2. If only a, b and c are pushed, the branch is never entered and the count stays at 0.

The counter has to be an instance field. The lock object is static and shared by every instance with the same T, but a shared count would mix the losses of unrelated queues. I increment and read it under that same lock, so a reader never sees a torn 64-bit value or a half-finished push. I use long because a busy queue that overflows constantly could run past an int. The total covers the life of the instance, and deliberately emptying the queue does not count as a loss. Someone who wants the losses over an interval can subtract two readings, which a total that went back to zero would make unreliable.

A capacity of 1 is the odd case. There (0 + 1) % 1 is 0, so the full test holds on every push, including the first, and both indexes stay at 0. Every push therefore counts as a loss, which is accurate, since no pushed item ever enters the live range. A test should pin down zero up to the last free slot, one on the first overflow, a further step for each later one, separate counts for two queues of the same T, and an unchanged total after the queue is emptied.

@@ -16,6 +16,9 @@
         private int theFront;       // 前部（队首）
         private int arrayLength;    // 数组的长度
         private T[] queue;          // 队列数组
+        // Pushed items lost because the queue was full. It belongs to this instance alone, unlike
+        // the lock below, and only pushBack changes it.
+        private long dropped;       // 丢失的元素总数
         /// <summary>
         /// This field is static in a generic class, so every instance with the same T shares this
         /// one lock and their calls run one at a time.
@@ -95,12 +98,30 @@
         {
             lock (obj)
             {
+                // A full queue gives up its oldest item to make room, and the loss is counted.
                 if ((theBack + 1) % arrayLength == theFront)
                 {
                     theFront = (theFront + 1) % arrayLength;
+                    dropped++;
                 }
                 theBack = (theBack + 1) % arrayLength;
                 queue[theBack] = theElement;
+            }
+        }
+
+        /// <summary>
+        /// 得到因队列已满而丢失的元素总数（自队列创建以来）
+        /// </summary>
+        /// <returns>丢失的元素个数</returns>
+        public long getDropped()
+        {
+            lock (obj)
+            {
+                // Example: with capa 4 the queue holds three items, so pushing five in a row
+                // without a pop gives 2. Items taken out by popFront or clear are not losses,
+                // and neither method resets the total. To measure one interval, subtract two
+                // readings.
+                return dropped;
             }
         }
 
